When a pivot link entry is copied in from another workbook, PivotLinkCollection reuses the first existing entry tied to an equivalent pivot cache, whatever that entry is called. Two differently named entries over one cache therefore collapse into one: the second copy returns the first entry, and its own name cannot be found afterwards. Callers need a way to ask that an existing entry is reused only if its name matches as well, and that a separate copy is made otherwise. Existing calls to CopyEntry and IndexOfCache must keep their present results.

CopyEntry brings a SheetCopyState from another workbook into this collection. It asks IndexOfCache for an existing entry, returns this[index] if the answer is not -1, and otherwise appends a new copy. So the decision to reuse or to append rests entirely on what IndexOfCache accepts as a match.

IndexOfCache accepts very little evidence. Once it knows the id of the equivalent pivot cache here, its loop tests only links[i].Options.tzj == cacheId and returns the first i that passes. The entry's Prefix, which FindByName treats as its name, plays no part. That is fine while each cache has one entry, but nothing in the loop guarantees it. With two or more entries over one cache, the loop cannot tell them apart.

Take a destination that holds one entry at position 0 with Prefix "Region" and tzj 3, and a source entry "Product" whose cache is equivalent to cache 3. Today the loop compares 3 with 3 at i = 0 and returns 0, so CopyEntry hands back the "Region" entry. Nothing is appended, and FindByName("Product") then finds no entry with that Prefix. The caller gets a valid object that is the wrong one, without any sign that this happened.

The second case is a destination that already holds "Region" at 0 and "Product" at 1, both with tzj 3. Copying "Product" still yields position 0 today, although the right entry exists one place further on. So a remedy has to do two things: skip an entry with another name, and keep searching afterwards instead of giving up at the first entry tied to the cache.

I want the stricter match to be something the caller asks for. Reuse by cache alone is the documented behaviour in the comment at the top, and callers probably depend on receiving the existing entry even if its name differs, for example to avoid gathering duplicates. Making the name count for everybody would append entries in places that append none now. The three-argument CopyEntry and the one-argument IndexOfCache therefore stay and pass on the present rule.

For the choice itself I prefer a small enum, LinkReuse, to a bool. A bare true as the fourth argument of CopyEntry says nothing at the call, and the same choice also has to travel into IndexOfCache. SameCache and SameCacheAndName state the rule where it is used. I nest the enum in the class because it has no meaning elsewhere. A settable property on the collection would be the other option, but then one caller's setting would silently affect the next caller's copies.

I also consider a softer rule: prefer the entry with the same name and fall back to the first one over the cache. It repairs the second case but not the first, because with only "Region" present the fallback would still return "Region" for "Product". The entry that gets lost is the one that has no counterpart yet, so the stricter rule has to answer that no entry qualifies and let CopyEntry append.

The loop condition keeps the cache test first and adds one more: either the rule is SameCache, or HasName(links[i], source.Prefix) holds. With SameCache the right-hand side is true at once, so the first entry with a matching tzj wins exactly as before. With SameCacheAndName the first example rejects position 0 and finds nothing, so the copy is appended. The second example rejects position 0 and returns 1. An entry with the right name but another cache is still refused, because the tzj test comes first.

HasName is a one-line comparison of Prefix with ==, which is the test FindByName makes inline today. I let both use it so that "same name" has one meaning for looking up and for reusing. If reuse were to ignore case while FindByName did not, a copy of "product" could be answered with "Product", and the caller's lookup by its own spelling would still fail. With the ordinal rule, those two names are different and lead to separate entries. FindByName returns what it returned before.

Some cases are not touched by the rule at all. A source from the same worksheet collection is returned unchanged before any search, so the name is never compared there. An exception during the cache lookup still yields the value for no match, and a caller that wants the stricter rule then gets a new copy just as other callers do. Two entries whose Prefix is null count as equally named, since == on null strings is true; I see no better answer for unnamed entries.

One thing remains to be checked outside this class. Copying "Product" twice with SameCacheAndName should reuse the first copy on the second call, and this relies on CopyFrom carrying over Prefix and tying the copy to the destination's cache. It probably does, since reuse by cache already needs the latter. If Prefix were not carried over, the second call would append again, so a test has to cover it.

The comments need care as well. The introduction at the top says that a new copy is appended only if no entry tied to an equivalent cache is found, which is no longer the whole truth, so it gains the stricter rule. The comment inside IndexOfCache gets the same addition. For the rest of the program nothing moves: entries are also added directly through AddItem, and code elsewhere constructs SheetCopyState from this collection, but neither path goes through the matching.

The tests should pin down both rules side by side. With "Region" and "Product" over one cache, copying "Product" the present way must still give position 0, and the stricter way must give position 1. With only "Region" present, the stricter copy must raise Count by one and make FindByName("Product") succeed, while the present way leaves Count alone. A repeated stricter copy must not raise Count again, and a source from the same worksheet collection must come back as the same reference under both rules.

@@ -2,6 +2,8 @@
  * Keeps the SheetCopyState entries of one worksheet collection and reuses them when a pivot cache
  * link is copied in from another workbook. CopyEntry first looks, through IndexOfCache, for an
  * existing entry tied to an equivalent pivot cache. It appends a new copy only if none is found.
+ * With LinkReuse.SameCacheAndName the existing entry must also have the source's Prefix, so that
+ * differently named entries over one pivot cache stay separate.
  */
 using System;
 using Aspose.Cells;
@@ -12,6 +14,22 @@
 	[FieldFlag]
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal WorksheetCollection worksheets;
+
+	/// <summary>
+	/// Says when CopyEntry and IndexOfCache may take an existing entry for a source entry.
+	/// </summary>
+	internal enum LinkReuse
+	{
+		/// <summary>
+		/// An entry tied to an equivalent pivot cache is enough, whatever its Prefix is.
+		/// </summary>
+		SameCache,
+
+		/// <summary>
+		/// The entry must be tied to an equivalent pivot cache and also have the source's Prefix.
+		/// </summary>
+		SameCacheAndName
+	}
 
 	internal PivotLinkCollection(WorksheetCollection worksheets)
 	{
@@ -42,7 +60,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies source into this collection, or returns the first existing entry tied to an
+	/// equivalent pivot cache, whatever its Prefix is.
+	/// </summary>
 	internal SheetCopyState CopyEntry(SheetCopyState source, Worksheet sheet, CopyOptions options)
+	{
+		return CopyEntry(source, sheet, options, LinkReuse.SameCache);
+	}
+
+	/// <summary>
+	/// Copies source into this collection, or returns the first existing entry that the given
+	/// reuse rule accepts. With LinkReuse.SameCacheAndName a source whose Prefix is not yet
+	/// present for its pivot cache gets an entry of its own.
+	/// </summary>
+	internal SheetCopyState CopyEntry(SheetCopyState source, Worksheet sheet, CopyOptions options, LinkReuse reuse)
 	{
 		// Reference comparison: a source from the same worksheet collection is returned unchanged
 		// and is not added.
@@ -50,7 +82,7 @@
 		{
 			return source;
 		}
-		int index = IndexOfCache(source);
+		int index = IndexOfCache(source, reuse);
 		if (index != -1)
 		{
 			return this[index];
@@ -61,10 +93,21 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Position of the first entry tied to a pivot cache equivalent to the source's, whatever
+	/// the entry's Prefix is.
+	/// </summary>
 	public int IndexOfCache(SheetCopyState source)
 	{
+		return IndexOfCache(source, LinkReuse.SameCache);
+	}
+
+	internal int IndexOfCache(SheetCopyState source, LinkReuse reuse)
+	{
 		// Resolves the source's cache in its own workbook, then finds a cache here with the same
-		// source type and xyv result. It returns the position of the first link entry whose tzj
+		// source type and xyv result. With LinkReuse.SameCacheAndName, only link entries that
+		// have the source's Prefix are considered.
+		// It returns the position of the first link entry whose tzj
 		// equals that cache's cgjd(). Any exception during the lookup yields −1.
 		PivotCache pivotCache = source.GetWorksheets().PivotCaches.cgjq(source.Options.tzj);
 		if (pivotCache == null)
@@ -89,7 +132,9 @@
 			int count = links.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (links[i].Options.tzj == cacheId)
+				// An entry with another name is skipped, not final: a later one may still match.
+				if (links[i].Options.tzj == cacheId
+					&& (reuse == LinkReuse.SameCache || HasName(links[i], source.Prefix)))
 				{
 					return i;
 				}
@@ -124,11 +169,20 @@
 		for (int i = 0; i < Count; i++)
 		{
 			entry = this[i];
-			if (entry.Prefix == name)
+			if (HasName(entry, name))
 			{
 				return entry;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Ordinal comparison of the entry's Prefix with name. FindByName and IndexOfCache share it,
+	/// so that both agree on when two names are the same.
+	/// </summary>
+	private static bool HasName(SheetCopyState entry, string name)
+	{
+		return entry.Prefix == name;
+	}
 }
